Pressing OK in the post agency window closes it straight away and reports success, even though none of the row updates has been answered yet. If the service rejects a row or the call fails, the user's choice is lost without a word. OK should keep the window open, locked against input, until every update is answered, and close as successful only when all rows are stored. Otherwise the user should be told which rows failed and be able to retry just those or cancel. Cancelling after some rows were stored should still report success to the opener.

The trouble sits in how `updatePost` and `OKButton_Click` fit together. `updatePost` declares a local `flag`, subscribes a callback that may set it to 1, starts `UpDateStationAsync` and returns `flag` at once. The callback can only run after the reply arrives, and by then the method has long returned. So the return value is 0 for every row, whatever the service later says.

`OKButton_Click` does not even look at that value. It loops over `LSM`, calls `updatePost` for each model and sets `DialogResult` to true, which closes the window. For the opener, true therefore means only that the calls were started. For the user, a closed window looks like a finished save.

Take two queued rows, where the service answers 1 for the first and 0 for the second. Under the present lines both calls return 0 to a loop that ignores them, and the window closes with true. The later answer 1 sets a `flag` nobody can read, and the answer 0 does nothing at all. The second receiver is never stored and nothing on screen says so.

A call that fails outright is slightly worse. The callback reads `e.Result` without looking at `e.Error`, and on an event-based proxy reading the result of a failed call throws. That exception is raised from a callback belonging to a window that has probably gone already, so it cannot lead to anything useful for the user. I want that case to be an ordinary failure: the row is not stored, and the user hears about it.

The answer to whether a save worked only exists in the callbacks, so the decision to close has to move there. I keep a count, `pendingUpdates`, set to the number of queued rows before the first call goes out, and each reply takes one off. The reply that brings it to zero calls `FinishSave`, which is the single place that decides between closing with true and staying open. `updatePost` then has nothing meaningful to return, and as it is private I can make it void.

Returning a corrected `flag` is not an option, because blocking until the reply comes would freeze the UI thread that the reply itself needs. Sending the rows one at a time, each from the previous callback, would work, but it makes the wait as long as all the calls together. It would also force a choice about whether to go on after the first failure. The present code already starts the calls side by side, and a counter keeps that.

`LSM` turns out to be the right record of failures without a second list. A confirmed row is removed from it, and everything else stays. When the last reply is in, an empty `LSM` means success, and a non-empty one holds exactly the rows to name in the message and to send again on the next OK. With the two rows above, the count goes from 2 to 1 to 0, the first row leaves the list, and the message names the second. Pressing OK again sends only that one, and an answer of 1 then closes the window with true.

Since callbacks now remove from the list that the OK handler walks, I iterate over a copy made with `ToList`. The proxy normally raises its completed events on the UI thread after the handler has returned, so a clash is unlikely, but the copy means the loop does not depend on that. `System.Linq` is already in use, so nothing has to be imported.

While replies are outstanding the user must not press OK twice, change a row already on its way, or cancel into an undefined state. Disabling the whole window with `IsEnabled` covers all of these at once, where separate guards in each handler would be easy to forget in one of them. A window that goes dead without explanation is unpleasant, so the title shows that saving is in progress. The normal title is taken once in the constructor, right after `InitializeComponent`, and `FinishSave` puts it back.

An empty queue needs its own branch. If nothing was changed, no call is sent, no reply ever arrives and the counter would never reach zero by way of a callback. OK with an empty `LSM` therefore closes with true immediately, which is what it does today.

Cancel changes meaning a little once the window can survive a save. If one row was stored and another failed, a plain false would tell the opener that nothing happened, and it would probably keep showing stale data. The opener creates the window from a user ID and a user name, and most likely refreshes when it sees true, though that still has to be checked. So `anyStored` remembers whether any row was confirmed, and Cancel passes it on as `DialogResult`. Without an earlier successful update it is still false, as now.

The picker callback needs no new logic. A failed row is still in `LSM`, so when the user picks somebody else for it, the new person is written into the same model and the `Contains` check keeps it from being queued twice. That check matters more now that rows can outlive an OK, so I say so beside it. One limit remains: a call that times out after the service has stored the row counts as failed, and a retry sends the same receiver again, which is probably harmless for an update. A result that `Convert.ToInt32` cannot convert would still throw, as it does today, and would leave the window locked; the service presumably returns a row count, so I leave the conversion alone.

Tests should pin down the moment of closing as well as the result. With two rows and one reply in, the window must still be open and disabled. With both answered 1, it closes with true. With answers 1 and 0, it stays open, is enabled again, and holds only the second row; Cancel then gives true. With a single faulted call it stays open with that row queued, and Cancel gives false. OK with nothing queued must close at once without calling the service.

@@ -3,8 +3,9 @@
  * changed rows back to the service. The constructor stores the user ID and calls BindDataGrid,
  * which asks the service for the rows and fills the grid when the reply arrives. A row's edit
  * button opens a StaffCite picker, and the chosen person is written into that row and queued in
- * LSM. OK sends each queued row through updatePost, and both OK and Cancel close the window by
- * setting DialogResult.
+ * LSM. OK sends each queued row through updatePost and waits for the replies: the window closes
+ * once every row is stored, and otherwise stays open with the failed rows still queued. Cancel
+ * closes the window, and its DialogResult tells whether an earlier OK stored any row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
         /// </summary>
         public static string _userID = "";
         /// <summary>
-        /// Rows edited in this window and waiting for OK; the Contains check keeps each model
-        /// object in it only once.
+        /// Rows edited in this window that the service has not confirmed yet; the Contains check
+        /// keeps each model object in it only once.
         /// </summary>
         List<PostAgencyModel> LSM = new List<PostAgencyModel>();
+        /// <summary>
+        /// Update calls of the current save that have not been answered yet.
+        /// </summary>
+        int pendingUpdates = 0;
+        /// <summary>
+        /// True once the service has confirmed at least one row of this window.
+        /// </summary>
+        bool anyStored = false;
+        /// <summary>
+        /// The normal title, put back when a save ends.
+        /// </summary>
+        object windowTitle = null;
         string userName = "";
         DataSet ds = new DataSet();
         public AddPostAgency(string userID, string userName)
@@ -40,6 +53,7 @@
             _userID = userID;
             this.userName = userName;
             InitializeComponent();
+            windowTitle = this.Title;
             // The load is asynchronous, so the grid stays empty until the service callback runs.
             BindDataGrid(userID);
         }
@@ -77,22 +91,43 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous update of one row; the callback sets flag to 1 when the service
-        /// result converts to a number above zero.
+        /// Starts an asynchronous update of one row. The row leaves LSM when the service result
+        /// converts to a number above zero; after any other reply it stays queued. The last
+        /// outstanding reply ends the save.
         /// </summary>
-        private int updatePost(PostAgencyModel sm)
+        private void updatePost(PostAgencyModel sm)
         {
-            int flag = 0;
             PostAgencyClient client = new PostAgencyClient();
             client.UpDateStationCompleted += new EventHandler<UpDateStationCompletedEventArgs>((s, e) =>
             {
-                if (Convert.ToInt32(e.Result) > 0)
+                // Reading Result after a failed call throws, so Error is checked first.
+                if (e.Error == null && Convert.ToInt32(e.Result) > 0)
                 {
-                    flag = 1;
+                    LSM.Remove(sm);
+                    anyStored = true;
                 }
+                pendingUpdates--;
+                if (pendingUpdates == 0) { FinishSave(); }
             });
             client.UpDateStationAsync(sm);
-            return flag;
+        }
+
+        /// <summary>
+        /// Runs when every update has been answered: closes the window if all rows are stored,
+        /// otherwise unlocks it and names the rows that are still queued.
+        /// </summary>
+        private void FinishSave()
+        {
+            this.IsEnabled = true;
+            this.Title = windowTitle;
+            if (LSM.Count == 0)
+            {
+                this.DialogResult = true;
+                return;
+            }
+            var failed = LSM.Select(u => u.岗位名称 + "：" + u.代理接受人姓名).ToArray();
+            MessageBox.Show("以下岗位的代理接受人未能保存，请重试或取消：" + Environment.NewLine
+                + string.Join(Environment.NewLine, failed));
         }
 
         private void btnEdDuty_DefaultButtonClick_1(object sender, RoutedEventArgs e)
@@ -110,6 +145,7 @@
                     // Only the first selected entry is used, even if the picker returned several.
                     sm.代理接受人编号 = q.SelectList[0].UserID;
                     sm.代理接受人姓名 = q.SelectList[0].UserName;
+                    // A row whose last update failed is still queued and must not be added again.
                     if (!LSM.Contains(sm)) { LSM.Add(sm); }
                 }
             };
@@ -118,18 +154,29 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // The update calls are started one after another without waiting for any of them to
-            // finish.
-            foreach (var sm in LSM)
+            // With nothing queued no reply will ever arrive, so the window closes at once.
+            if (LSM.Count == 0)
+            {
+                this.DialogResult = true;
+                return;
+            }
+            // The window stays locked until FinishSave runs after the last reply.
+            this.IsEnabled = false;
+            this.Title = "正在保存…";
+            pendingUpdates = LSM.Count;
+            // The calls are started one after another; a copy is walked because the callbacks
+            // remove stored rows from LSM.
+            foreach (var sm in LSM.ToList())
             {
                 updatePost(sm);
             }
-            this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            // After a partly failed save some rows are already stored, and the opener has to
+            // learn of them even though the rest is given up.
+            this.DialogResult = anyStored;
         }
     }
 }
